The sideways-moving objects built by the Limited setup, the rolling chair and the slider, are only checked against their right limit. Nothing shows that they stop at the left limit, or that they stay where they are let go when released between the two limits. A broken left clamp, or a release that snaps the object to a limit, would go unnoticed. The suite should cover both limits and a release in between for both object types, without making each new case spell out the full press, move and release script by hand.

The Limited helper builds an object at (0, -4, 3) with limit objects at x -1 and x 2, wired to leftLimit and rightLimit. Two tests use it. RollingChairMovesOnlySidewaysWithinItsLimits presses at (0, -4), moves the pointer to (1, -2), checks that the chair trails the pointer at y -4, then releases at x 5 and expects (2.00, -4.00, 1.50). SlidingObjectMovesOnlySideways does the same for IOMiscellaneousThing and also ends at x 2. So only the right limit is ever reached, and only a release past a limit is ever checked.

Two behaviours are therefore unpinned. The first is the left clamp. A limited object could clamp on one side only, or use the wrong limit for both, and both tests would still pass. The second is a release between the limits. Nothing shows that the object keeps the x where it was let go, rather than snapping to a limit or moving back to its start.

I want a new case for each object type. It drags past the left limit and expects x -1. It then picks the object up at that new spot and releases it at x 1, inside the range, and expects it to rest there. Writing that out as raw script in every case would repeat the same six commands, with the press x, the target x and the settling wait as the only parts that vary. The existing tests already differ in the settling wait: 0.5 s for the chair after up, and 0.2 s for the slider. So I add a small helper, Push, beside Limited. It takes the object name, the x to press at, the x to release at and the wait after release. It presses at (fromX, -4), moves to (toX, -2), waits a second, releases, waits, and shows Room/name. Keeping the pointer at y -2 matches the existing tests, so the new cases also show that the vertical part of the drag is ignored.

I leave the two existing tests alone. They check an intermediate position 50 ms into the drag, which Push does not do. Rewriting them around the helper would change what they check, and the brief is to add checks, not to rework them. The header comment describes the reusable setups, so I extend it to mention the new helper and keep it accurate.

The new cases work out as follows. For the rolling chair, Push("Rolling", "0", "-4", "0.5") presses at (0, -4) and releases with the pointer at (-4, -2). With the left limit at x -1 and y held at -4, the chair should show "Room/Rolling: active at (-1.00, -4.00, 1.50) in scene". The z of 1.50 matches the z both existing tests see in the scene. The second step, Push("Rolling", "-1", "1", "0.5"), presses where the chair now is and releases at x 1. That lies between -1 and 2, so the chair should show (1.00, -4.00, 1.50). The slider runs the same two steps with the 0.2 s wait its existing test uses. Its last show is checked with EndsWith, in the style of the existing slider assertion that includes the trailing newline.

There are a few edge cases. The second press relies on the object's collider having moved with it to (-1, -4), which it should, since the first test already presses the object at its own position. A full second of pointer wait is far longer than the 50 ms after which the chair already covers at least a tenth of a unit, so the trailing motion should have settled before release. Releasing at x 1 is clear of the cop at x -6 and of the chair and table used elsewhere, so no holder should take the object. The left-limit release point, x -4, is well left of -1, so a missing clamp would give a clearly different x.

Today, a left-limit bug would not fail any test. With these cases, any release past -1 that does not give x -1.00, and any release at 1 that does not give x 1.00, fails the matching Contains or EndsWith. That pins both limits and the in-range release for both limited types through the same helper.

@@ -2,8 +2,9 @@
  * Plays the PoliceStation scene the same way: the setup text builds objects, the script drives the
  * pointer and the clock, and show lines are checked for position, parent, state, sound and sprite.
  * The constants are reusable setups: a jail door with keys and a hook, a bin with a lid and paper,
- * a bottle, and Limited, which builds a sideways-moving object between two limit objects. The
- * tests cover where items may be dropped, what characters hold, eat and drink, the jail door and
+ * a bottle, and Limited, which builds a sideways-moving object between two limit objects, with
+ * Push, which drags such an object along its row and shows where it rests. The tests cover
+ * where items may be dropped, what characters hold, eat and drink, the jail door and
  * keys, the mug camera, tapped objects and switching rooms.
  */
 using Xunit;
@@ -49,6 +50,14 @@
             + "object Room/" + name + "Left\nset Room/" + name + "Left Transform.localPosition -1,-4,0\nobject Room/" + name + "Right\n"
             + "set Room/" + name + "Right Transform.localPosition 2,-4,0\nset Room/" + name + " " + type + ".leftLimit @Room/" + name + "Left\n"
             + "set Room/" + name + " " + type + ".rightLimit @Room/" + name + "Right\n";
+
+        /// <summary>
+        /// Presses a Limited object at (fromX, -4), moves the pointer to (toX, -2), releases it
+        /// there after a second and shows the object once the settle time has passed. For
+        /// example, Push("Rolling", "0", "-4", "0.5") pushes the chair past its left limit.
+        /// </summary>
+        private static string Push(string name, string fromX, string toX, string settle) => "down " + fromX + " -4\nmove " + toX + " -2\nwait 1\nup " + toX
+            + " -2\nwait " + settle + "\nshow Room/" + name + "\n";
 
         [Fact]
         public void DroppedObjectsStayInTheRoomAndAcceptedDropsAreLogged()
@@ -99,6 +108,16 @@
             string output = Play("down 0 -4\nmove 1 -2\nwait 0.05\nshow Room/Rolling\nmove 5 -2\nwait 1\nup 5 -2\nwait 0.5\nshow Room/Rolling\n", Limited("IOChair_Limited", "Rolling"));
             Assert.Matches(@"Room/Rolling: active at \(0\.[1-9][0-9], -4\.00, 1\.50\) in scene \| sound Audio/chairRolling playing", output);
             Assert.Contains("Room/Rolling: active at (2.00, -4.00, 1.50) in scene", output);
+        }
+
+        [Fact]
+        public void RollingChairStopsAtItsLeftLimitAndRestsWhereLetGoInside()
+        {
+            // Released at x -4, the chair stops at x -1, the left limit. Picked up there and
+            // released at x 1, between the limits, it stays at x 1 with y still -4.
+            string output = Play(Push("Rolling", "0", "-4", "0.5") + Push("Rolling", "-1", "1", "0.5"), Limited("IOChair_Limited", "Rolling"));
+            Assert.Contains("Room/Rolling: active at (-1.00, -4.00, 1.50) in scene", output);
+            Assert.EndsWith("Room/Rolling: active at (1.00, -4.00, 1.50) in scene\n", output);
         }
 
         [Fact]
@@ -323,6 +342,16 @@
             string output = Play("down 0 -4\nmove 1 -2\nwait 0.05\nshow Room/Slider\nmove 5 -2\nwait 1\nup 5 -2\nwait 0.2\nshow Room/Slider\n", Limited("IOMiscellaneousThing", "Slider"));
             Assert.Matches(@"Room/Slider: active at \(0\.[1-9][0-9], -4\.00, 1\.50\) in scene \| sound Audio/trolley playing", output);
             Assert.Contains("Room/Slider: active at (2.00, -4.00, 1.50) in scene\n", output);
+        }
+
+        [Fact]
+        public void SlidingObjectStopsAtItsLeftLimitAndRestsWhereLetGoInside()
+        {
+            // Released at x -4, the slider stops at x -1, the left limit. Picked up there and
+            // released at x 1, between the limits, it stays at x 1 with y still -4.
+            string output = Play(Push("Slider", "0", "-4", "0.2") + Push("Slider", "-1", "1", "0.2"), Limited("IOMiscellaneousThing", "Slider"));
+            Assert.Contains("Room/Slider: active at (-1.00, -4.00, 1.50) in scene\n", output);
+            Assert.EndsWith("Room/Slider: active at (1.00, -4.00, 1.50) in scene\n", output);
         }
 
         [Fact]
